Saving a template puts a second copy into the program's own template store under the file name picked in the save dialog. If a template with that name is already stored there, it is replaced without a word, even when the user picked an empty folder on disk and saw no warning. A carefully made template can be lost that way. Before a stored template is replaced, the user should be asked. On a no, the stored template stays as it is, the chosen file is still written, and the closing message says so. This applies to both the .dwv and the XML save.

The save handler produces two results from one file name. One is the file the user picks on disk, the other is a copy under templates/ in isolated storage, whose path is the target folder plus the bare file name. The disk folder plays no part in that second path. In the zip path the copy is made with CreateFile, which truncates whatever already has that name, and nothing ahead of it looks whether something is there.

Any warning the save dialog gives concerns only the file on disk, so it cannot cover this. Take a target folder of templates/3_2 and a template Foo.dwv already stored in it. The user saves another layout as Foo.dwv into an empty folder on the desktop. The dialog has nothing to object to, yet templates/3_2/Foo.dwv is overwritten and the earlier template is gone from the store. With the new behaviour the same input raises a yes/no question naming Foo.dwv, and only a yes lets the copy happen. If the user picks Bar.dwv and no such template is stored, there is no question and the save runs as it does today.

I want the existence check and the question in one small method that takes the open store and the template path. Passing the store in matters: the handler's branches each open an isolated storage file themselves, and the check has to look at the very store that is about to be written. A method that opened its own could inspect the wrong one. It returns true when nothing is in the way, so the callers only deal with a refusal.

A refusal could also cancel the whole save, but I decide against that. In the XML branch the exported file has already been written by the time the store path is known, so cancelling there would mean either deleting a file the user asked for or reporting a cancel that did not quite happen. Keeping the file and leaving only the stored template alone can be done the same way in both branches. Inventing a free name such as a numbered suffix is another way out, but then the two names would drift apart and the user would have to find out why.

In the zip path the question has to come before the package is built, not right before the copy. The reason is m_strSelectedTemplate: it is set to the in-store path before SaveSettings2XML runs. If the user refuses, that path belongs to a different, older template, and the project would probably be recorded as based on it. So the answer is taken first, and the field changes only when the copy will really be stored. After a refusal it keeps the value it had.

After a refusal each branch also has to leave its screen in order. The zip path calls EndBusyInfo before its message, since the busy display is still up at that point, and the XML path selects the tools tab as a completed save does. Both then show a message that the file was saved and the existing template kept, because claiming that the template was saved would be misleading. Returning from inside the using blocks is safe; the store is disposed on the way out.

There are a few edge cases. If the target folder does not exist yet, FileExists yields false and no question appears. Anything other than a yes counts as a refusal, which is the harmless side. Saving repeatedly under the same name now costs one extra click each time, and where the disk file exists too, the user may answer two questions; they concern two different files, so I accept that. The comments saying a second copy always ends up in isolated storage become untrue and need rewording.

A check should pin down three cases per branch: no stored template of that name gives no question and a stored copy; a yes gives a replaced copy; a no leaves the stored bytes unchanged while the disk file is complete. For the zip path it should also confirm that m_strSelectedTemplate is unchanged after a no.

@@ -4,7 +4,8 @@
  * images and CalendarSettings.xml into a zip at a path the user picks. It then copies that zip
  * byte for byte into a templates folder in isolated storage, chosen from the box flag, product
  * type, card type and page ratio. For product type 11, it writes the settings as XML both to the
- * chosen file and to the matching templates folder. The reset deletes a fixed list of template
+ * chosen file and to the matching templates folder. In both cases a stored template of the same
+ * name is replaced only if the user agrees. The reset deletes a fixed list of template
  * folders through DeleteFolderFromIS, then calls GetPageSizeTemplate, CopyTemplates2IS and
  * GetTemplates to rebuild the defaults.
  */
@@ -22,9 +23,23 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Asks whether a stored template of the same name may be replaced. Returns true without
+        /// asking if there is no such template in the given store.
+        /// </summary>
+        private bool ConfirmReplaceTemplate(IsolatedStorageFile isoFile, string strTemplateFile)
+        {
+            if (!isoFile.FileExists(strTemplateFile))
+                return true;
+
+            string strText = "Die Vorlage \"" + Path.GetFileName(strTemplateFile) + "\" ist bereits vorhanden.\nSoll sie ersetzt werden?";
+            return Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, strText, "Vorlage speichern", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Handles the save-as-template button in two ways: product type 11 exports plain XML
         /// settings, and every other type builds a .dwv zip package. In both cases a second copy
-        /// ends up in isolated storage under templates/.
+        /// ends up in isolated storage under templates/, unless the user declines to replace a
+        /// stored template of the same name.
         /// </summary>
         private void ButtonSaveAsTemplate_Click(object sender, RoutedEventArgs e)
         {
@@ -100,6 +115,10 @@
                         // reading images and settings and for writing the template copy.
                         using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                         {
+                            // The answer is needed before the settings are saved, because they
+                            // must not refer to a stored template that is kept.
+                            bool bStoreTemplate = ConfirmReplaceTemplate(isoFile, strFileName);
+
                             // The zip is written straight into the file the dialog selected. That
                             // file must be fully closed before it is read back below, which is why
                             // the copy step comes after this using block.
@@ -166,8 +185,10 @@
                                 strImagesDir = m_strProjectName;
                                 // m_strSelectedTemplate is given the in-store path the template
                                 // will get, and it is assigned before SaveSettings2XML is called.
+                                // It stays unchanged if the template is not stored.
                                 string strTemplateName = new FileInfo(dlg.FileName).Name;
-                                m_strSelectedTemplate = strDir + "/" + strTemplateName;
+                                if (bStoreTemplate)
+                                    m_strSelectedTemplate = strDir + "/" + strTemplateName;
                                 // SaveSettings2XML is expected to leave CalendarSettings.xml in
                                 // the project folder. The file is opened with FileMode.Open below,
                                 // which throws if it is absent.
@@ -203,6 +224,14 @@
                             // Vorlagen Ordner prüfen...
                             if (!isoFile.DirectoryExists(strDir))
                                 isoFile.CreateDirectory(strDir);
+
+                            // Vorhandene Vorlage behalten, nur die Datei wurde geschrieben
+                            if (!bStoreTemplate)
+                            {
+                                EndBusyInfo();
+                                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Die Datei wurde gespeichert, die vorhandene Vorlage wurde beibehalten.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                return;
+                            }
 
                             // ...und Vorlage im Ordner speichern
                             using (IsolatedStorageFileStream isoFileStream = isoFile.CreateFile(strFileName))
@@ -414,6 +443,14 @@
                         // Only the name of the exported XML file is kept, so the in-store copy is
                         // strDir plus that name.
                         strFileName = strDir + "/" + Path.GetFileName(strFileName);
+
+                        // Vorhandene Vorlage behalten, nur die Datei wurde geschrieben
+                        if (!ConfirmReplaceTemplate(isoFile, strFileName))
+                        {
+                            TabTools.IsSelected = true;
+                            Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Die Datei wurde gespeichert, die vorhandene Vorlage wurde beibehalten.");
+                            return;
+                        }
 
                         if (m_nProductType.Equals(12))
                         {
